The three id properties of BI_MarcaEjecutivoRow only work when the column value arrives as exactly an Int32. If the data layer delivers the same id as another integer type or as a Decimal, reading it fails with a bare InvalidCastException that does not say which column was at fault. Reading should succeed whenever the stored value is a whole number that fits an Int32. A fractional, out-of-range or non-numeric value must still fail with InvalidCastException, never be rounded or cut, and the message should name the rowset and column and say what was found.

Each of the three getters does the same thing: it calls GetFieldValueNotNull with a fixed position and casts the result straight to Int32. The call most likely hands back a plain object, since a cast would hardly be needed otherwise. That makes the cast an unboxing, and unboxing in C# is strict: it succeeds only when the box really contains an Int32. It does not convert, even when the number inside would fit without any loss.

So the getters rest on an assumption about the runtime type of the column, not only about its position. The column types probably come from a schema or a database driver, and integer keys do turn up there as Int64, Int16 or Decimal; a numeric identity column is the classic case for Decimal. The header says the class exposes three Int32 columns, which is a promise about what the caller gets. Nothing in the getters copes with a row that carries the same id in a neighbouring type.

Take idMarca, at position 2, holding a boxed Int64 of 42. Today the cast throws InvalidCastException, although 42 is a perfectly good Int32. The runtime's message speaks only of an invalid cast and mentions neither the rowset nor the column. Somebody who reads several ids in one expression has to work out which of them failed. With the new reading the same value comes back as 42, and so does a Decimal of 42 or 42.00.

The obvious short fix is to replace the cast with Convert.ToInt32, and I do not want it. For a Decimal it rounds, so 7.5 becomes 8, and for a string it parses, so text that happens to look like a number is quietly accepted. Both are worse than the present failure, because these values are ids: a rounded id does not look wrong, it simply points at a different record. The conversion has to be exact or not happen at all.

I therefore put the reading into one private method, ReadInt32, which takes the position and the column name. It fetches the value with the same GetFieldValueNotNull call as before and switches on the type code. An Int32 is returned by the same unboxing as today, so the ordinary case yields the result it always did. The other integer types and Decimal are widened to Decimal, which holds every Int64 and UInt64 value exactly, so no precision is lost before the checks run.

Two checks follow. The first compares the number with its truncated self and refuses it if they differ. The second refuses anything below Int32.MinValue or above Int32.MaxValue. After both, Decimal.ToInt32 has nothing left to drop and cannot overflow. I keep the two apart because a fractional id and an oversized id point to different faults in the data, and the message can then say which one it is.

Everything else falls to the default branch and is refused: strings, dates, booleans, and also Single and Double. I did consider accepting floating-point values that happen to be whole, but an id stored as a float suggests a wrongly mapped column, and such a value fails today as well. Keeping that refusal is the cautious choice, and widening it later would be easy if a real need appears.

The refusals stay InvalidCastException. An Int64 of 3000000000 in idEjecutivo throws that type today, because unboxing fails whatever the number is. OverflowException would describe it a little more precisely, but any caller that already catches the present type would stop catching this case. What changes is the text: it now reads "BI_MarcaEjecutivo.idEjecutivo cannot be read as Int32: it holds the out-of-range value 3000000000." A Decimal of 7.5 likewise fails both before and after, only now with the column and the value stated.

Null columns deserve a thought, because they are the other way a read can go wrong. The method's name suggests that GetFieldValueNotNull deals with them itself, probably by throwing. I leave that call first and unguarded, so whatever it raises for a null still reaches the caller unchanged. Substituting zero or a message of my own there would alter behaviour that nobody has asked to alter.

The message needs the rowset name, which at present is a literal inside the check in Obj. Writing it a second time would let the check and the error text drift apart, so I make it a private constant that both use. The string passed to CheckFullRowsetName is the same as now, so Obj accepts and rejects exactly the same rows. The column names go in as literals from each getter, beside the position they belong to. That also makes a mismatch between name and index easy to spot, which matters here because the comment inside the idEjecutivo getter warns that this rowset orders its columns differently from its relatives.

The header comment needs a matching sentence. It says that every accessor reads or writes the wrapped row directly, and that alone would no longer tell the full story of a read, since a getter may now convert a value or refuse it with a more specific error. Nothing is cached and the value is still fetched from the row on each call, so the existing wording can stay with the addition after it. The public names and property types do not move, so code that reads these properties should compile as before.

A test should pin the exactness rather than just the happy path. For each property I would check an Int32, an Int64 of 42 and a Decimal of 42.00, then the limits: 2147483647 as an Int64 is returned, while 2147483648 is refused. A Decimal of 7.5 and the string "42" must both throw InvalidCastException, with the right column name in the message. Using different values in positions 1 and 2 would also catch the two foreign ids being swapped. How easily such a row can be built outside a live data set still has to be checked.

@@ -2,7 +2,10 @@
  * Wraps a C1DataRow of the BI_MarcaEjecutivo rowset and exposes its three Int32 columns by
  * position: idMarcaEjecutivo at 0, idEjecutivo at 1 and idMarca at 2. Instances come from Obj,
  * which filters out null and foreign rows, and every accessor reads or writes the wrapped row
- * directly.
+ * directly. A getter also takes a column that arrives as another integer type or as Decimal, as
+ * long as the value is whole and fits an Int32. Any other value is refused with an
+ * InvalidCastException that names the column, because a rounded or cut id would point at a
+ * different record.
  */
 using System;
 using C1.Data;
@@ -11,6 +14,9 @@
 {
     public class BI_MarcaEjecutivoRow
     {
+        // Used to recognise the rowset in Obj and to name it in the errors of the getters.
+        private const string RowsetName = "BI_MarcaEjecutivo";
+
         private C1DataRow _c1DataRow;
 
         internal BI_MarcaEjecutivoRow(C1DataRow c1DataRow)
@@ -29,12 +35,65 @@
                 return null;
             }
 
-            if (!c1DataRow.CheckFullRowsetName("", "BI_MarcaEjecutivo"))
+            if (!c1DataRow.CheckFullRowsetName("", RowsetName))
             {
                 return null;
             }
 
             return new BI_MarcaEjecutivoRow(c1DataRow);
+        }
+
+        /// <summary>
+        /// Reads the column at the given position as an Int32. The other integer types and Decimal
+        /// are accepted when the value is whole and in range; nothing is rounded or parsed.
+        /// </summary>
+        private Int32 ReadInt32(int fieldIndex, string fieldName)
+        {
+            object value = _c1DataRow.GetFieldValueNotNull(fieldIndex);
+            Decimal number;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Int32:
+                    return (Int32)value;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every value of these integer types exactly.
+                    number = Convert.ToDecimal(value);
+                    break;
+
+                default:
+                    throw CannotRead(fieldName, "a value of type " + value.GetType().FullName);
+            }
+
+            if (number != Decimal.Truncate(number))
+            {
+                throw CannotRead(fieldName, "the fractional value " + number);
+            }
+
+            if (number < Int32.MinValue || number > Int32.MaxValue)
+            {
+                throw CannotRead(fieldName, "the out-of-range value " + number);
+            }
+
+            return Decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// Builds the error for a value that is no Int32. It stays an InvalidCastException, the type
+        /// that a plain cast of such a value throws.
+        /// </summary>
+        private static InvalidCastException CannotRead(string fieldName, string found)
+        {
+            return new InvalidCastException(
+                RowsetName + "." + fieldName + " cannot be read as Int32: it holds " + found + ".");
         }
 
         public C1.Data.C1DataRow Row
@@ -49,7 +108,7 @@
         {
             get
             {
-                return (Int32)(_c1DataRow.GetFieldValueNotNull(0));
+                return ReadInt32(0, "idMarcaEjecutivo");
             }
             set
             {
@@ -73,7 +132,7 @@
                 // Here idEjecutivo comes before idMarca, unlike the other BI_Marca link rowsets in
                 // this library, where idMarca comes first. The indexes must follow this rowset's
                 // own layout.
-                return (Int32)(_c1DataRow.GetFieldValueNotNull(1));
+                return ReadInt32(1, "idEjecutivo");
             }
             set
             {
@@ -94,7 +153,7 @@
         {
             get
             {
-                return (Int32)(_c1DataRow.GetFieldValueNotNull(2));
+                return ReadInt32(2, "idMarca");
             }
             set
             {
